When a bubble is hidden, it ignores item updates. If it is shown again without a fresh Init (for example when its parent is re-enabled), it keeps showing the old count, colour and clip. Showing the bubble again should bring its count and state up to date for the current player.

While the bubble is inactive, `OnDisable` unhooks `PlayerItemsOnItemsUpdatedEventGlobal`. The handler also returns early when `gameObject.activeSelf` is false, so any change to the tracked item's count is dropped while the bubble is hidden. `OnEnable` only replays the clip for the last stored `enough` and re-subscribes. It never recomputes anything. Callers hide the bubble through `Active = false`, so this case comes up in normal use. Take an Init with need 3 and owned 2: the bubble shows "2/3" in BadColor with "ClickIcoStop". If it is then hidden, the player gains two more, and it is shown again by anything other than `Init(Item, Action)`, it still shows "2/3" with the stop clip. The correct display is "4/3" in GoodColor with "ClickIcoAnim".

I could keep the handler subscribed while hidden, but then every hidden bubble would redo its UI on every update to its item, and the `activeSelf` check is there to prevent exactly that. It is simpler to refresh once on enable. When the active player is current and an item is set, `OnEnable` calls the private `Init()`, which recomputes `enough` and sets the text, colour and clip. When the player is not current, the old behaviour of replaying the last clip stays. When no item is set yet, the stop clip plays, which matches the old result because `enough` is still false at that point.

A second spot depends on this. `Init(Item, Action)` sets `Active = true` before assigning `myItem`. Setting it active on a hidden bubble fires `OnEnable` immediately, which would now refresh the previous item, or on the first call find no item at all. I assign `myItem` and `onTap` before activating, so that refresh works on the new item. The explicit subscription and `Init()` call that follow stay in place, because `OnEnable` does not run when the object is already active. When the bubble was hidden, the refresh now happens twice, which is harmless.

A test should hide an initialised bubble, change the item count, re-enable it without calling Init, and check the text, colour and clip. It should also check that a bubble enabled before any Init still plays "ClickIcoStop" and does not throw.

@@ -42,9 +42,10 @@
             return;
         }
 
-        Active = true;
+        // The item is set before activating so that OnEnable refreshes the new item, not the old one.
         myItem = _item;
         onTap = _onTap;
+        Active = true;
 
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
         PlayerItems.ItemsUpdatedEventGlobal += PlayerItemsOnItemsUpdatedEventGlobal;
@@ -89,16 +90,25 @@
 
     private void OnEnable()
     {
-        // Restores the clip for the last computed state; before any Init, enough is false, so the
-        // stop clip plays.
-        MyAnimation.Play(enough ? "ClickIcoAnim" : "ClickIcoStop");
+        // For another player, restores the clip for the last computed state.
         if (!Player.Active.IsCurrent())
         {
+            MyAnimation.Play(enough ? "ClickIcoAnim" : "ClickIcoStop");
             return;
         }
 
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
         PlayerItems.ItemsUpdatedEventGlobal += PlayerItemsOnItemsUpdatedEventGlobal;
+
+        // Before any Init there is no item, so only the stop clip plays.
+        if (myItem == null)
+        {
+            MyAnimation.Play("ClickIcoStop");
+            return;
+        }
+
+        // Updates are ignored while hidden, so the shown count may be stale; refresh it.
+        Init();
     }
 
     private void OnDisable()
